The out-of-bounds helper that drives a hole to game over repeats out of bounds until the Title button appears. If a regression stops the game from ending, or stops out of bounds from costing a life, the test never finishes and hangs the run instead of failing. The helper should fail clearly in that case. It should also check that each out of bounds takes exactly one life.

Today GameOver is a bare while loop. As long as Game.Get("Canvas/Button_Title") returns null, it sends "move Ball 0 -8" and "wait 1.2". Nothing bounds the loop. If out of bounds stopped removing a stock, or the game kept dropping the ball after the last life, the condition would never change and the loop would run for ever. Two tests rely on this helper, the out-of-bounds test and the exit test. For a helper whose only job is to reach a defined end state, a hang is the worst failure: it gives no message and no line. The loop also checks nothing along the way, so a build where one out of bounds took two lives would still reach game over and pass.

The life display gives a natural bound. The tests already show that a hole starts with Image_Stock_3 shown, that one out of bounds removes Image_Stock_3 while Image_Stock_2 stays, and that at game over Image_Stock_1 is gone too. So I count the stocks from Image_Stock_1 to Image_Stock_3 that are still present and loop exactly that many times. On each pass, the Title button must still be absent before the out of bounds, and after the 1.2 s wait the count must have dropped by exactly one. Once the count reaches zero, the Title button must be there. A cap on the number of iterations would also stop the hang. But it would pick an arbitrary number and still would not say whether lives went down one at a time. Tying the bound to the shown stocks does both.

Take a fresh hole with three stocks. Under the present loop, a correct game goes through three out of bounds and stops. A game that never removes a stock loops without end. With the new helper, lives starts at 3 and the passes expect 2, 1 and 0. In the broken game, the first pass fails on Assert.Equal(2, Lives()) with the count still at 3. If a game lost all lives but never showed the Title button, the final Assert.NotNull fails instead of the loop spinning.

The out-of-bounds test calls the helper after one life is already gone. I also assert there that exactly two stocks remain after the first out of bounds, and none after game over. The existing per-image checks stay; the count just makes sure no other stock vanished too. The helper asserts that it starts with at least one life, so calling it on a finished game fails at once rather than passing silently.

One assumption needs care. The stock removal and, on the last life, the game over both seem to have happened by the end of the 1.2 s wait. That is probably so, because the existing test checks the lost stock after that same wait and the old loop found the Title button after it. The new helper checks at the same moment, so its timing matches what the tests already rely on.

@@ -169,17 +169,39 @@
         Assert.Equal("1", Game.Text("Canvas/Text_Score"));
         Assert.Null(Game.Get("Canvas/Life/Image_Stock_3"));
         Assert.NotNull(Game.Get("Canvas/Life/Image_Stock_2"));
+        Assert.Equal(2, Lives());
         Assert.Equal(new Vector3(5.8f, 3.5f, 0), Game.Position("Ball"));
         GameOver();
         Assert.Equal("GAME OVER", Game.Text("Canvas/Text_Message"));
         Assert.NotNull(Game.Get("Canvas/Button_Title"));
         Assert.Null(Game.Get("Canvas/Life/Image_Stock_1"));
-    }
-
-    /// <summary>Out of bounds until no life is left, from a hole with lives to lose.</summary>
+        Assert.Equal(0, Lives());
+    }
+
+    /// <summary>Out of bounds until no life is left, from a hole with lives to lose. Each out of
+    /// bounds must take exactly one life and the game must be over once the last one is gone, so a
+    /// game that never ends fails here instead of looping for ever.</summary>
     static void GameOver()
     {
-        while (Game.Get("Canvas/Button_Title") == null) Game.Do("move Ball 0 -8", "wait 1.2");
+        int lives = Lives();
+        Assert.True(lives > 0);
+        while (lives > 0)
+        {
+            Assert.Null(Game.Get("Canvas/Button_Title"));
+            Game.Do("move Ball 0 -8", "wait 1.2");
+            Assert.Equal(lives - 1, Lives());
+            lives--;
+        }
+        Assert.NotNull(Game.Get("Canvas/Button_Title"));
+    }
+
+    /// <summary>The life stocks still shown, counted from Image_Stock_1 to Image_Stock_3.</summary>
+    static int Lives()
+    {
+        int n = 0;
+        for (int i = 1; i <= 3; i++)
+            if (Game.Get("Canvas/Life/Image_Stock_" + i) != null) n++;
+        return n;
     }
 
     [Fact]
